Turning a device's provisioning schedule on or off currently resets the rest of its provisioning configuration. Instead of sending the device's own settings, the toggle sends a freshly built configuration in which only the schedule's enable flag is set. Every other property goes out with default values and overwrites what the device held.

A toggle should change only that flag and leave the device's other provisioning settings as they were. If the current configuration cannot be read, nothing should be written, and the toggle should report the failed read's status code.

The static helper EnableProvisioningConfiguration builds a brand-new DeviceSecurityUCO.ProvisioningConfiguration and gives it a new Schedule. It sets only schedule.enable, serializes the whole object and sends it as the payload of a PUT to /api/v1/provisioning. The comment above that code says it plainly: the other properties are serialized with the values a new instance holds.

So the device gets a complete configuration in which everything except the enable flag is a default. That includes the rest of the schedule and every property outside it. A call meant to pause or resume the schedule therefore replaces the device's whole provisioning setup with defaults.

This matters because of how the helper is used. The job steps call it with false to stop the device's own provisioning from interfering. The Linux command step reads the configuration first, disables the schedule and later calls the helper again with the schedule.enable value it read, to put things back. That restore only brings back the flag. Whatever else the device had configured was already wiped by the first toggle, so "restore" does not restore anything except one boolean.

The fix is to start from what the device actually holds. The file already has the read side in GetProvisioningConfiguration, which issues the GET on the same path and returns the DTO parsed from "data". It reports the HTTP code through its ref parameter and sets 400 when anything throws. I will have the toggle call it with the same address and login, change schedule.enable on the returned object and send that object back.

I considered doing the round trip on the raw JObject under "data", which would also carry fields the DTO does not model. I am not doing that, because it would change the shape of the PUT body the device receives. Today the body is exactly the DTO's property set. Keeping the DTO keeps that shape and only replaces default values with the device's real values, so nothing about the request format changes.

The read can fail, and that is the important edge. GetProvisioningConfiguration returns an empty configuration when the code is not 200, and also when parsing throws, in which case the code becomes 400. If the toggle sent that empty object, it would reproduce exactly the reset I am removing.

So when the read's code is not 200, the toggle returns that code and sends nothing. responseString is left as the caller passed it, since no PUT reply exists. Callers that only compare the returned code against 200 keep working; they just see, for example, a 401 from the read rather than from the write.

A quieter case is a reply whose "data" is present but JSON null. Then ToObject most likely yields null while the code is still 200. I will treat a null configuration as a failed read: throwing an InvalidDataException lands in the existing catch, which logs and returns 400. System.IO is already imported, so no new using is needed.

A device reply that has a configuration but no schedule gets a new Schedule before the flag is set. That matches what the code does today for that sub-object and avoids a null dereference.

One subtle thing concerns statusCode after a successful read. Today statusCode starts at 0 before the PUT, so if Execute leaves the ref untouched on a non-answer the helper returns 0. After a successful read it would hold 200, and a silent PUT could wrongly report success. I will reset it to 0 right before the PUT so a write that never answers still comes back as 0, as it does now.

For an example, take a device whose schedule is enabled and which has its other provisioning properties set. Say the helper is called with enable false and the device's login. Today one PUT carries schedule.enable false and default values everywhere else, so after a 200 the device has lost its settings. After the change, a GET returns the device's configuration, only schedule.enable flips to false, and the PUT carries the device's own values otherwise. A second call with true brings the device back to exactly where it started. As a second example, take a login the device rejects on the GET with 401. Today the PUT is attempted anyway. Afterwards the helper returns 401 and sends nothing.

The header comment describing the two static helpers needs to say the toggle keeps the rest of the configuration. The helper's summary must describe the read, the unchanged responseString on a failed read, and that the read's code is what comes back. The worker and the constructor are not involved. A test should toggle the schedule off and on against a device with non-default provisioning settings and assert that a following GetProvisioningConfiguration returns those settings unchanged apart from schedule.enable. Another test should show that when the read is refused, the returned code is the read's and the device's configuration is untouched.

@@ -4,8 +4,9 @@
  * RunStep starts BGW_TpeInstall for each of them. Each worker copies the package over SCP, runs it
  * over SSH, waits for the device API to answer with the default login, and stores the installed
  * version. Workers share jobStatus, but each one changes only its own status entry, and they read
- * the filepath that InstallTpe sets before starting them. The two static helpers read and toggle
- * the device's provisioning configuration through the device API.
+ * the filepath that InstallTpe sets before starting them. The two static helpers read the device's
+ * provisioning configuration through the device API and toggle its schedule, keeping the rest of
+ * the configuration as the device holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,37 @@
 
         /// <summary>
         /// Turns the device's provisioning schedule on or off and returns the HTTP code (400 on an
-        /// exception); the reply body goes out through responseString.
+        /// exception); the reply body goes out through responseString. The current configuration
+        /// is read first and sent back with only schedule.enable changed, so the device keeps its
+        /// other provisioning settings. When that read fails, its code is returned, nothing is
+        /// sent and responseString is left as it was.
         /// </summary>
         public static int EnableProvisioningConfiguration(string ipAddress, ref string responseString, bool enable, Login deviceLogin)
         {
             int statusCode = 0;
             try
             {
-                // Only schedule.enable is filled in; the other properties are serialized with the
-                // values a new instance holds.
-                DeviceSecurityUCO.ProvisioningConfiguration provisioningConfiguration = new DeviceSecurityUCO.ProvisioningConfiguration();
-                provisioningConfiguration.schedule = new DeviceSecurityUCO.Schedule();
+                // Starts from what the device holds: a new instance would send default values for
+                // every other property and overwrite the device's settings with them.
+                DeviceSecurityUCO.ProvisioningConfiguration provisioningConfiguration = GetProvisioningConfiguration(ipAddress, ref statusCode, deviceLogin);
+                if (statusCode != 200)
+                {
+                    // The empty configuration of a failed read is not the device's settings, so
+                    // nothing is written back.
+                    return statusCode;
+                }
+                if (provisioningConfiguration == null)
+                {
+                    throw new InvalidDataException("The device returned no provisioning configuration.");
+                }
+                // A configuration without a schedule gets one with the values a new instance holds.
+                if (provisioningConfiguration.schedule == null)
+                {
+                    provisioningConfiguration.schedule = new DeviceSecurityUCO.Schedule();
+                }
                 provisioningConfiguration.schedule.enable = enable;
+                // Cleared so a write that never answers reports 0 rather than the read's 200.
+                statusCode = 0;
                 DeviceApi deviceApi = new DeviceApi(deviceLogin, ipAddress);
                 DeviceTask deviceTask = new DeviceTask();
                 deviceTask.method = "PUT";
